Effect authors can deal damage or spell damage from a graph, but they cannot ask what that amount will be without dealing it. The total, including the "+" input and the spell adjustment from the source's owner, exists only inside the damage nodes. An effect that wants to branch on the amount or reuse it has to approximate it.

Let a graph read this number from the same damage, "+", source and spell-flag inputs, with no damage dealt. It must always agree with what the three current damage nodes use. Those nodes, their inputs and their results stay as they are.

The three current damage nodes, dealDamageOrSpellDamage, dealDamageOrSpellDamageSplitToTargets and dealDamageOrSpellDamageToSpecificNumberOfTargets, all work out their amount in the same way. They add damage and damage2, and if damagetype is set and damageSource is not null, they pass the sum through damageSource.owner.getSpellDamage together with the source card. The result sits in a local called spellDamage and goes straight into the call that deals it. A graph never gets hold of it before the damage happens.

The nearest query is the one that returns card.getSpellDamage(game), and it does not fill the gap. It takes only a card and reads a value from that card. The damage path instead asks the owner, and it hands over the total and the source. An author who adds the card's value to a base amount is therefore computing something else, and whether the two ever match depends on rules inside the owner's method. I don't want effects to rest on that guess.

So I want a query node that takes the four inputs that decide the amount and returns an int. It needs no targets, because none of the three calculations looks at them. I name it getDamageOrSpellDamage, in line with the damage nodes, and reuse their input labels and their order, minus the targets. An author who knows the damage node can then wire the same values into both.

I could write the node as a fourth copy of the calculation and leave the others alone. That is the smaller step, but the point of the node is that its answer equals what is dealt, and with separate copies that holds only until someone adjusts one of them. Having the three current nodes call the new method makes the agreement structural. A private helper behind a public node would do the same job with an extra layer, and since the node's signature is already exactly what the damage nodes need, I let them call it directly.

Another route is an extra output on each damage node. That answers too late: the number would arrive with the event, after the damage is done, while a branch needs it beforehand. It would also alter the inputs and outputs of nodes that saved effects probably refer to. Keeping the signatures and keys of the three nodes untouched avoids that question completely.

Take damage 2, damage2 3, the spell flag set and a source present. Today dealDamageOrSpellDamage sends 5 to the owner's getSpellDamage; if that returns 7, then 7 goes to targets.damage, and the graph had no way to learn it first. With the new method, the query returns 7 for those inputs, and the damage node still passes 7 on, because it obtains the number from the same place. With the flag off, both give 5.

The missing source is the case most likely to surprise someone. With damage 2, damage2 3, the flag set and damageSource null, the present condition fails and the plain 5 is used. The query has to return 5 too, not 0, even though returning 0 for a null card is a tempting habit for a query. Zero would contradict what the damage node does with identical inputs, so I keep the condition exactly as it stands and say so in a comment.

For the split node, the number is the total before it is divided, since damageByRandom receives the whole amount. For the random-count node, it is the amount passed alongside count + count2, and the count plays no part in it. The null-target checks stay ahead of the calculation in all three, so a call without targets still returns before the owner is asked anything. The query itself knows nothing of targets, so it reports an amount even when there would be nobody to hit.

The node needs a numeric key, and I take 102950. That it is unused across the rest of the library still has to be checked, because a clash would probably break registration or saved graphs. The event manager builds its list of assemblies from this library's own assembly, so the attribute is probably all that is needed for the node to be found. The nodes marked obsolete keep their own code: they are on their way out, and this need concerns the current ones. The header comment gets a sentence on the new query, since it describes how damage amounts are formed.

A test should pin the query at 5 for 2 plus 3 with the flag off, at 5 again with the flag on and no source, and at whatever the owner's getSpellDamage returns for 5 when a source is present. It should then run each of the three damage nodes on the same inputs and confirm that the amount in the event matches the query. It is also worth asserting that the query alone leaves every card's life unchanged.

@@ -4,6 +4,8 @@
  * input for null and forwards to engine or extension methods on Card, Player or Card[]. Damage
  * nodes share one path: base damage plus a "+" addend, optionally run through the source owner's
  * getSpellDamage, then passed to a whole-array, random-split or random-count routine.
+ * getDamageOrSpellDamage exposes that amount as a query that deals no damage, and the damage nodes
+ * not marked obsolete take their amount from it, so the query and the damage always agree.
  * Obsolete-marked nodes return an event array, while the others return one mass or split event.
  * Armor nodes write their event through setOutParam instead of returning it.
  */
@@ -234,6 +236,25 @@
             return card.getSpellDamage(game);
         }
         /// <summary>
+        /// 获取造成伤害或法伤时的数值，不会造成伤害
+        /// </summary>
+        [return: ActionNodeParam("值", false, false, false)]
+        [THHActionMethod(102950, "卡牌", "获取伤害或法伤的数值")]
+        public static int getDamageOrSpellDamage(CardEngine game, [ActionNodeParam("伤害", false, false, false)] int damage, [ActionNodeParam("+", false, false, false)] int damage2, [ActionNodeParam("伤害源", false, false, false)] Card damageSource, [ActionNodeParam("是否为法术伤害", false, false, false)] bool damagetype)
+        {
+            // The "+" input is added first, so the spell adjustment sees the whole sum: damage 2
+            // and damage2 3 hand 5 to getSpellDamage.
+            int spellDamage = damage + damage2;
+            // Spell adjustment needs both the flag and a source, since it is read from
+            // damageSource.owner. Without a source the plain sum is returned rather than 0,
+            // because that is the amount the damage nodes deal in this case.
+            if (damagetype && damageSource != null)
+            {
+                spellDamage = damageSource.owner.getSpellDamage(game, spellDamage, damageSource);
+            }
+            return spellDamage;
+        }
+        /// <summary>
         /// 是否为法术牌
         /// </summary>
         [return: ActionNodeParam("值", false, false, false)]
@@ -404,14 +425,9 @@
             {
                 return null;
             }
-            int spellDamage = damage + damage2;
-            // Spell adjustment needs both the flag and a source, since it is read from
-            // damageSource.owner; with damage 2, damage2 3, the flag set and a source present, 5
-            // goes to getSpellDamage together with the source card.
-            if (damagetype && damageSource != null)
-            {
-                spellDamage = damageSource.owner.getSpellDamage(game, spellDamage, damageSource);
-            }
+            // The amount comes from the query node, so a graph that reads it beforehand gets
+            // exactly what is dealt here.
+            int spellDamage = getDamageOrSpellDamage(game, damage, damage2, damageSource, damagetype);
             // Returns one EventArg, declared as MassDamageEventDefine, instead of the EventArg
             // array of the obsolete nodes.
             return targets.damage(game, damageSource, spellDamage);
@@ -461,11 +477,8 @@
                 // literal would leave the type argument of FromResult impossible to infer.
                 return Task.FromResult((EventArg)null);
             }
-            int spellDamage = damage + damage2;
-            if (damagetype && damageSource != null)
-            {
-                spellDamage = damageSource.owner.getSpellDamage(game, spellDamage, damageSource);
-            }
+            // For a split, the amount from the query node is the total before it is divided.
+            int spellDamage = getDamageOrSpellDamage(game, damage, damage2, damageSource, damagetype);
             // damageByRandom takes the whole total and returns a single event for the split.
             return targets.damageByRandom(game, damageSource, spellDamage);
         }
@@ -513,12 +526,8 @@
                 return null;
             }
             // For example, count 2, count2 0, damage 1, damage2 1 with the spell flag off gives 2
-            // damage to 2 randomly chosen targets.
-            int spellDamage = damage + damage2;
-            if (damagetype && damageSource != null)
-            {
-                spellDamage = damageSource.owner.getSpellDamage(game, spellDamage, damageSource);
-            }
+            // damage to 2 randomly chosen targets. The target count plays no part in the amount.
+            int spellDamage = getDamageOrSpellDamage(game, damage, damage2, damageSource, damagetype);
             return targets.damageByRandomCount(game, damageSource, spellDamage, count + count2);
         }
         #endregion
